Two tests each build a point cloud preview by hand and add it to the shared sample container. The test that claims every preview moves under a transform never includes a point cloud at all. Point clouds are the one preview kind that the shared sample never provides, so they are easy to leave out of a test. The sample container should be able to carry a point cloud on request. The transform test should check that the cloud moves. Joining a container that has a cloud with an empty container, from either side, should also be covered.

The sample helper `Container(string tag = "")` builds six previews: a curve, a material hatch, a gradient hatch, a mesh, a point and a plane, each but the gradient hatch named from the tag. It returns the container without a point cloud. The tests that need one add it by hand with the same line, `PointCloud.Add(new PointCloudPreview_RH(new PointCloud([Point3d.Origin]), Color.Red, 2, "cloud"))`. `AddConcatAndClearCoverEveryList` adds it to `b`, and `DeepCopyIsIndependentOfTheOriginal` adds it to `pc`. `TransformMovesEveryPreview` starts from a plain `Container()` and adds extrusions, polylines, lines, texts, text dots and another hatch. It checks each of them after `Move(5)`, but it never adds or checks a point cloud, even though its name promises every preview.

I want the helper to take an optional `bool cloud = false`. When it is set, the helper appends a one-point cloud at the origin named `tag + "cloud"` after the plane. The default stays false, so every existing `Container()` and `Container("a")` call gets exactly the six previews it gets today. That matters for `FiltersVisibilityByNames`, which expects exactly six distinct names, and for the "Six per container" arithmetic. I considered giving the cloud to every container by default. That would push the name list to seven and change the counts, so it would loosen or rewrite existing checks rather than add coverage. An opt-in flag keeps those checks intact.

The cloud takes the tag like the other sample names. For `Container("b", cloud: true)` it is therefore named "bcloud" instead of the hand-built "cloud". The concat test never looks at names, so its 13 total still holds: six in `a`, six plus the cloud in `b`. In the deep-copy test the tag is empty, so the name stays "cloud". That test compares `pc.GetPreviewNames()` with the copy's names, and both come from the same helper call, so that check is unaffected either way. Its comment about the point cloud keeping z=0 stays true, because the assertions on `pc.PointCloud[0]` do not change.

In the transform test I switch to `Container(cloud: true)` and add one assertion next to the plane check. The cloud's single point sits at the origin, so after `Move(5)` the minimum x of `pc.PointCloud[0].GetBoundingBox()` should be 5. Under the present setup there is no `PointCloud[0]` to test. The deep-copy test already shows that `Transform` moves a cloud, since the copy's cloud ends at z=7 after `Move(0, 0, 7)`. So the new x check is probably consistent with what the container does.

The other gap is joining. `AddConcatAndClearCoverEveryList` only joins two full containers. It does not show that a point cloud survives `Concat` or `Add` when one side is empty. I add a separate test that builds `Container(cloud: true)` and an empty `PreviewContainer_RH`. It asserts that `pc.Concat(empty)` and `empty.Concat(pc)` both give the same displayable objects as `pc`, and that the latter holds seven. It then runs `empty.Add(pc)` and checks that the result has seven objects, one of them named "cloud". For the tag-less sample, the seven are the six standard previews plus the cloud.

On equality, the existing test already asserts that `joined.GetDisplayableObjects()` equals `a.GetDisplayableObjects()` after `a.Add(b)`. Whatever comparison makes that pass will make a join with an empty container compare equal to the original. I stay with count and name checks after `Add`, because those hold whether `Add` shares the objects or copies them. I avoid reading a `PointCloud` list off the result of `Concat`, since its declared return type probably matches the container but I would rather not lean on that.

There are a few edge cases. `GetPreviewNames` may or may not list point cloud names; I do not assert on it for the cloud, so nothing rests on that. `UpdateVisibility` on clouds is left alone for the same reason. The filter test keeps using the plain container, so its six names stay fixed.

Beyond the helper, the doc comment on `Container` has to say that the cloud is optional and comes last. The two hand-written cloud lines become redundant and go away in favour of the flag. No production code changes; only the sample and the tests grow.

@@ -28,8 +28,9 @@
 
     public static FillMaterial Fill(string name) => new(name, Colour.FromRGB(0, 0, 200), 0);
 
-    /// <summary>A curve, a hatch, a gradient hatch, a mesh, a point and a plane, named after their materials.</summary>
-    public static PreviewContainer_RH Container(string tag = "")
+    /// <summary>A curve, a hatch, a gradient hatch, a mesh, a point and a plane, named after their materials. With
+    /// <paramref name="cloud"/>, a one-point cloud at the origin, named tag + "cloud", follows them.</summary>
+    public static PreviewContainer_RH Container(string tag = "", bool cloud = false)
     {
         var pc = new PreviewContainer_RH();
         pc.Curves.Add(new CurvePreview_RH(Square().ToPolylineCurve(), Stroke(tag + "wall")));
@@ -40,6 +41,8 @@
         pc.Meshes.Add(new MeshPreview_RH(SquareMesh(), Fill(tag + "slab")));
         pc.Points.Add(new PointPreview_RH(P(1, 2, 3), Color.Red, tag + "dot"));
         pc.Planes.Add(new PlanePreview_RH(Plane.WorldXY, tag + "axes"));
+        if (cloud)
+            pc.PointCloud.Add(new PointCloudPreview_RH(new PointCloud([Point3d.Origin]), Color.Red, 2, tag + "cloud"));
         return pc;
     }
 }
@@ -52,8 +55,7 @@
     public void AddConcatAndClearCoverEveryList()
     {
         var a = Container("a");
-        var b = Container("b");
-        b.PointCloud.Add(new PointCloudPreview_RH(new PointCloud([Point3d.Origin]), Color.Red, 2, "cloud"));
+        var b = Container("b", cloud: true);
 
         var joined = a.Concat(b);
         // Six per container plus b's point cloud make 13, and Concat leaves a as it was.
@@ -69,10 +71,25 @@
     }
 
     [Fact]
+    public void PointCloudSurvivesJoiningWithAnEmptyContainer()
+    {
+        var pc = Container(cloud: true);
+        var empty = new PreviewContainer_RH();
+
+        // Joining from either side keeps all seven previews, the point cloud among them.
+        Assert.Equal(pc.GetDisplayableObjects(), pc.Concat(empty).GetDisplayableObjects());
+        Assert.Equal(pc.GetDisplayableObjects(), empty.Concat(pc).GetDisplayableObjects());
+        Assert.Equal(7, empty.Concat(pc).GetDisplayableObjects().Count());
+
+        empty.Add(pc);
+        Assert.Equal(7, empty.GetDisplayableObjects().Count());
+        Assert.Contains(empty.GetDisplayableObjects(), o => o.Name == "cloud");
+    }
+
+    [Fact]
     public void DeepCopyIsIndependentOfTheOriginal()
     {
-        var pc = Container();
-        pc.PointCloud.Add(new PointCloudPreview_RH(new PointCloud([Point3d.Origin]), Color.Red, 2, "cloud"));
+        var pc = Container(cloud: true);
         var copy = pc.DeepCopy();
         // Only the copy moves, so every original, the point cloud included, must keep z=0.
         copy.Transform(Move(0, 0, 7));
@@ -89,7 +106,7 @@
     [Fact]
     public void TransformMovesEveryPreview()
     {
-        var pc = Container();
+        var pc = Container(cloud: true);
         var outline = new Polyline2d([new(0, 0), new(4, 0), new(4, 4), new(0, 0)]);
         pc.Extrusions.Add(new ExtrusionPreview_RH(new Extrusion_RH(outline, 3, true), Fill("block")));
         pc.Polylines.Add(new PolylinePreview_RH(Square(), Stroke("outline")));
@@ -117,6 +134,8 @@
         Assert.Equal(5, pc.Meshes[0].Mesh.GetBoundingBox(true).Min.X);
         Assert.Equal(P(6, 2, 3), pc.Points[0].Location);
         Assert.Equal(P(5, 0), pc.Planes[0].Plane.Origin);
+        // The cloud's single point starts at the origin.
+        Assert.Equal(5, pc.PointCloud[0].GetBoundingBox().Min.X);
         // The extrusion's move is held in its transformation.
         Assert.Equal(5, pc.Extrusions[0].Extrusion.Transformation.M03);
         Assert.Equal(new BoundingBox(5, 0, -0.5, 9, 4, 3).ToString(), pc.Extrusions[0].GetBoundingBox().ToString());
